When the window is sent to a page and told which target addresses to wait for, the caller only ever hears back if one of those targets loads. If the address is wrong, the network fails, the site shows an error page, or a redirect goes elsewhere, the caller waits forever with no signal. Callers need an optional time limit: if no target has loaded in time, they are told so and can give up, retry or close the window. Existing calls without a limit must behave exactly as they do now.

Today the form's job is simple. Navigate stores the target list in _aimUrls, clears DocumentSource and starts the browser's navigation. The DocumentCompleted handler then checks each finished top-level page. If the processed address contains one of the targets, it raises NavigatedToAimUrl and stops looking. That handler is the only place the form ever reports back. Nothing else watches the progress of a navigation.

That leaves a real gap. The WinForms WebBrowser has no managed event for a failed navigation. A bad address, a dropped connection, a server error page or a redirect away from the expected place all end the same way: DocumentCompleted fires for some page whose address holds none of the targets, or it does not fire at all. The loop finds no match and returns, and the caller gets nothing. A caller that opened this window to wait for, say, an order page has no way to tell "still loading" apart from "will never arrive", short of building its own timer outside the form and guessing what state the form is in.

The fix belongs in the form, because only the form knows when a target was matched. I want an optional limit in milliseconds that comes with a navigation. If no target matches within that time, a new AimUrlTimeout event is raised on the UI thread and the pending targets are dropped. The current three-argument Navigate keeps its signature and behaviour. It forwards to a new four-argument overload with a limit of 0, and any value of zero or less means no limit. Callers that pass three arguments today see no difference at all. No timer ever runs for them, and the event never fires.

For the timer I use System.Windows.Forms.Timer, written out in full the way the file already writes out System.Windows.Forms.WebBrowser. Its Tick runs on the form's thread, just like DocumentCompleted. So the match path and the timeout path can never run at the same time, and touching _aimUrls needs no locking. A thread-pool timer would need marshalling back to the UI thread for both the event and the field access. The form is already single-threaded, so that would add risk for no gain. I create the timer in the browser-taking constructor, beside the other event hookups. The parameterless constructor leaves it null. That is harmless, because Navigate returns at once there when _myWebBrowser is null, and the small helpers still check for null.

In Navigate, any pending limit is cancelled first, inside the try, right next to the places where DocumentSource is cleared and _aimUrls is replaced. Each call starts a fresh wait, so a limit from an earlier navigation can never fire against the targets of a newer one. The early return for an empty url or a missing browser comes before that on purpose. That path already leaves _aimUrls as it was, and it will leave an earlier timer running too, so the two stay in step. The helper starts the timer only when the limit is positive and the stored list holds at least one entry. Without targets there is nothing to wait for, and a timeout would only be noise.

I start the timer just before calling the browser's Navigate, not after it. If DocumentCompleted ever ran inside that call and found a match, it would stop a timer that was already running. Starting it afterwards would risk a live timer for a wait that had already been met. If the browser's Navigate throws, the catch block stops the timer before it logs and shows the message box. The caller already learns of the failure through that box, and a later timeout on top of it would be misleading.

In DocumentCompleted, the timer is stopped as soon as a target matches. The stop comes before the check for a NavigatedToAimUrl subscriber. The loop already breaks on the first match even when nobody listens, and in the same way a match ends the wait whether or not anyone listens. The pages skipped for containing login or spider do not stop the timer. They are not targets. I note in the doc comment that the time a user spends on a login page counts against the limit, so callers should pick a limit long enough for that.

When the timer fires, the handler stops it and sets _aimUrls to null before raising AimUrlTimeout. Clearing the targets is the important part. Without it, a slow page could still match after the caller has been told the wait failed. The caller might then have closed the form or started something else, and would get two contradictory signals. After a timeout the form simply stops reporting until the next Navigate. DocumentSource is not touched. It still holds the body of the last top-level, non-login, non-spider page, or an empty string, so a caller handling the timeout can look at what actually loaded. The event uses the plain EventHandler with EventArgs.Empty. The caller already knows which navigation it started, so I do not need a new argument type.

Cleanup has to happen when the form goes away. I do not put it in FormClosing. Another handler could cancel the close, and the form would stay open with its timer already gone. Instead I hook a FormClosed handler in the constructor. It stops the timer, unhooks Tick, disposes it and sets the field to null. FormClosed is also reached through the existing HandleDestroyed path, which calls Close. Along with the timer, I add a read-only IsWaitingForAimUrl property that reports whether a limit is currently running. A caller that closes or reuses the window can then check it without tracking the state on its own.

Here is one example. Suppose a caller passes a mistyped address, an empty refer and one target "buy.htm", and the browser ends on an error page. Under the present code, DocumentCompleted runs for that error page. Its address does not contain "buy.htm", the loop ends without a match, and nothing is ever raised. The same call with a limit of 15000 gives the same DocumentCompleted behaviour. But 15000 milliseconds after Navigate, the Tick runs, _aimUrls becomes null, IsWaitingForAimUrl turns false and AimUrlTimeout fires once. If the right page then loaded anyway, the loop would see a null _aimUrls and raise nothing.

A second example. The same target is given with a limit of 15000, and the page whose address contains "buy.htm" completes after 3 seconds. The match stops the timer and raises NavigatedToAimUrl exactly as today. When the original 15 seconds pass, nothing more happens. If the caller instead called Navigate again after 10 seconds with new targets and no limit, the old timer is stopped at the start of that call, so no timeout tied to the first navigation can arrive later.

The header comment at the top of the file describes what Navigate and DocumentCompleted do. It must now also mention the optional limit, the event and the dropping of targets. The Navigate doc comment needs rewriting for the two overloads. The comment on the browser-taking constructor stays true as it is.

A test should pin down several things. The three-argument Navigate never raises AimUrlTimeout. A positive limit with a null or empty target list never starts the timer. A match before the limit stops the timer and leaves IsWaitingForAimUrl false. A timeout raises the event once, clears the targets, and suppresses a later match. A second Navigate cancels the first limit. Closing the form disposes the timer, so nothing fires after FormClosed.

@@ -2,8 +2,10 @@
  * Shows a WebBrowser in a window and reports when a loaded page's address contains one of the
  * caller's target addresses. The browser is either created here or borrowed from another parent.
  * Navigate stores the targets and clears DocumentSource. The DocumentCompleted handler then fills
- * DocumentSource from the page body and raises NavigatedToAimUrl for the first match. Closing the
- * form unhooks the browser and hands a borrowed one back to its former parent.
+ * DocumentSource from the page body and raises NavigatedToAimUrl for the first match. Navigate may
+ * also be given a time limit; if no target is reached within it, AimUrlTimeout is raised and the
+ * targets are dropped. Closing the form unhooks the browser and hands a borrowed one back to its
+ * former parent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
             this.TopMost = true;
             this.Load += TaobaoWebBrowserForm_Load;
             this.FormClosing += TaobaoWebBrowserForm_FormClosing;
+            this.FormClosed += TaobaoWebBrowserForm_FormClosed;
             _aimUrls = null;
             this.DocumentSource = string.Empty;
+            _aimUrlTimer = new System.Windows.Forms.Timer();
+            _aimUrlTimer.Tick += new EventHandler(aimUrlTimer_Tick);
         }
 
 
         public event TaobaoNavigatedToAimUrlEventHandler NavigatedToAimUrl;
+
+        /// <summary>
+        /// Raised on the UI thread when a Navigate call given a positive time limit reaches none of
+        /// its targets in time. The targets are dropped at that point, so a late match raises nothing.
+        /// </summary>
+        public event EventHandler AimUrlTimeout;
 
         void TaobaoWebBrowserForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -73,6 +84,17 @@
             }
         }
 
+        void TaobaoWebBrowserForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_aimUrlTimer != null)
+            {
+                _aimUrlTimer.Stop();
+                _aimUrlTimer.Tick -= new EventHandler(aimUrlTimer_Tick);
+                _aimUrlTimer.Dispose();
+                _aimUrlTimer = null;
+            }
+        }
+
         void TaobaoWebBrowserForm_Load(object sender, EventArgs e)
         {
             this.TopMost = false;
@@ -80,17 +102,30 @@
 
 
         /// <summary>
-        /// Returns quietly on an empty url or a missing browser. Exceptions from navigation are
-        /// logged and shown as a message box rather than rethrown.
+        /// Navigates without a time limit; the targets stay in force until the next Navigate call.
         /// </summary>
         public void Navigate(string url, string refer, IList<string> aimUrls)
         {
+            Navigate(url, refer, aimUrls, 0);
+        }
+
+        /// <summary>
+        /// Returns quietly on an empty url or a missing browser; a time limit of an earlier call then
+        /// keeps running. Otherwise any pending time limit is cancelled. When timeoutMilliseconds is
+        /// positive and aimUrls holds at least one target, AimUrlTimeout is raised if no target is
+        /// reached within that many milliseconds; time spent on a login page counts too. Zero or less
+        /// means no limit. Exceptions from navigation are logged and shown as a message box rather
+        /// than rethrown, and no time limit is left running after them.
+        /// </summary>
+        public void Navigate(string url, string refer, IList<string> aimUrls, int timeoutMilliseconds)
+        {
             if (string.IsNullOrEmpty(url) || _myWebBrowser == null)
             {
                 return;
             }
             try
             {
+                StopAimUrlTimer();
                 this.DocumentSource = string.Empty;
                 _aimUrls = aimUrls;
                 String headerinfo = string.Empty;
@@ -104,10 +139,12 @@
                         headerinfo = "User-Agent:Mozilla/5.0 (iPhone; CPU iPhone OS 9_2_1 like Mac OS X) AppleWebKit/601.1.46 (KHTML, like Gecko) Version/9.0 Mobile/13D15 Safari/601.1";
                     }
                 }
+                StartAimUrlTimer(timeoutMilliseconds);
                 _myWebBrowser.Navigate(url, string.Empty, null, headerinfo);
             }
             catch (Exception ex)
             {
+                StopAimUrlTimer();
                 Log.WriteLog(ex);
                 XtraMessageBox.Show("请输入正确的网页地址");
             }
@@ -150,6 +187,8 @@
                     url = UrlUtil.RemoveParmFromUrl(url);
                     if (url.IndexOf(UrlUtil.RemoveParmFromUrl(_aimUrls[i]), StringComparison.OrdinalIgnoreCase) >= 0)
                     {
+                        // A match ends any time limit, whether or not anyone listens.
+                        StopAimUrlTimer();
                         if (NavigatedToAimUrl == null)
                         {
                             break;
@@ -163,6 +202,47 @@
 
         System.Windows.Forms.WebBrowser _myWebBrowser;
         IList<string> _aimUrls;
+        System.Windows.Forms.Timer _aimUrlTimer;
+
+        /// <summary>
+        /// True while a time limit given to Navigate is running and no target has been reached yet.
+        /// </summary>
+        public bool IsWaitingForAimUrl
+        {
+            get { return _aimUrlTimer != null && _aimUrlTimer.Enabled; }
+        }
+
+        void StartAimUrlTimer(int timeoutMilliseconds)
+        {
+            if (_aimUrlTimer == null || timeoutMilliseconds <= 0 || _aimUrls == null || _aimUrls.Count == 0)
+            {
+                return;
+            }
+            _aimUrlTimer.Interval = timeoutMilliseconds;
+            _aimUrlTimer.Start();
+        }
+
+        void StopAimUrlTimer()
+        {
+            if (_aimUrlTimer != null)
+            {
+                _aimUrlTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The targets are dropped before the event is raised, so a page that completes later cannot
+        /// still raise NavigatedToAimUrl for this navigation.
+        /// </summary>
+        void aimUrlTimer_Tick(object sender, EventArgs e)
+        {
+            StopAimUrlTimer();
+            _aimUrls = null;
+            if (AimUrlTimeout != null)
+            {
+                AimUrlTimeout(this, EventArgs.Empty);
+            }
+        }
 
         public System.Windows.Forms.WebBrowser WB { get { return _myWebBrowser; } }
 
